PathEdit can be filled by typing or through the browse dialog, but a file or folder dragged over from the shell cannot be dropped on it, although the user often has that item in view already. Add an opt-in AcceptDroppedPaths property, off by default. When it is on, a drop on the text box or the button counts as a selection, exactly as if the item had been browsed for. FolderMode, FileFilter and the file dialog's multiselect setting decide what is accepted, and anything unsuitable is refused while dragging. Controls that leave the property off behave as today.

The control has two ways to pick a path for the user. In file mode the dialog branch stores filedlg.FileNames in m_FileNames and then puts filedlg.FileName into the text box. In folder mode the text comes from the dialog's SelectedPath. Neither branch has a counterpart for a path that arrives by drag and drop, so a user with the item open in a shell window has to find it a second time in the dialog or copy its path by hand. For a control whose whole purpose is to receive a path, that is a real gap.

I want a drop to mean the same thing as a successful browse. That rules out simply writing the dropped string into the text box. If I did only that in file mode, Path would show the new file while FileNames still held the previous selection, or null if nothing was ever chosen. So the two assignments after DialogResult.OK move into a small shared method, SelectFiles, and both the dialog and the drop go through it. It keeps the order: the array first, the text second, so a handler reacting to the text change already sees the matching FileNames.

Folder mode has its own trap. BrowseForFolder seeds the dialog with the text only while SelectedPath is empty. Say the user browsed to C:\old and then drops D:\new. If only the text changed, the next press of the button would still open at C:\old, because SelectedPath is not empty. The drop therefore writes SelectedPath as well as the text, and the dialog then opens at D:\new. File mode needs nothing similar for its start folder, since the start folder is probably taken from the text each time; that is worth a quick check.

What may be dropped should follow the settings the control already has, not a second set of options. FolderMode decides between files and folders, and IsValidPath already contains that decision: Directory.Exists in one case, File.Exists in the other. The drop needs the same question answered for a path that is not in the text box yet, so I pull the two branches into PathExists with the path as a parameter, and IsValidPath passes m_PathEditor.Text. Its result is the same for every input.

FileFilter matters too. A host that offers only text files in the dialog would be surprised to receive an image through a drop. The filter string alternates descriptions and pattern lists separated by a vertical bar, and each list is separated by semicolons. I check against every pattern list and not just the first, because the user can switch between all of them in the dialog. An empty filter accepts any existing file, which matches a control where nobody has set one.

Take FileFilter as "Text files|*.txt;*.log" and a drag of C:\in\report.TXT. At present there is no drop handling for it: Path keeps its text and FileNames keeps its array. With the new code the part at index 1 is "*.txt;*.log", its first pattern becomes the expression ^.*\.txt$, and the name report.TXT matches because case is ignored. Path becomes C:\in\report.TXT and FileNames becomes an array with that one entry. Dragging C:\in\photo.png matches neither pattern, so the effect is None and nothing changes.

The patterns need a little care. Regex.Escape turns the asterisk and the question mark into escaped characters, and I replace those escaped forms with .* and a single dot, so every other character stays literal. The pattern *.* gets its own branch, because users read it as every file, and a literal translation would reject a name without a dot, such as LICENSE. I use regular expressions from the standard library, which costs one import, because a hand-written wildcard matcher would be longer and easier to get wrong.

Several items in one drag are a separate question. The text box holds one path, yet FileNames is an array, and the file dialog can be told to return more than one file. I tie the answer to FileBrowserDialog.Multiselect: when it is set, every dropped file goes into FileNames and the first one into the text. Otherwise a drag with more than one item is refused. In folder mode only one folder is ever accepted. Silently taking the first of three items would be worse than a clear refusal, so one unsuitable item also refuses the whole drag.

The feature has to be opt-in. Registering a window as a drop target goes through OLE and requires a single-threaded apartment, so turning it on everywhere could break a host that works today. Some hosts may also handle drops themselves on the embedded controls, which are exposed as public properties. I therefore attach my handlers only while AcceptDroppedPaths is true and detach them when it goes back to false. With the property untouched, neither AllowDrop nor any drag event of the children is altered.

I considered using the control's own AllowDrop property as the switch. It looks natural, but a host may already set it and do its own work in DragDrop, and that host would suddenly find the path changed as well. A property with its own name avoids that. The setter returns early when the value is the same, so assigning true twice does not attach the handlers twice, and AllowDrop is set before the handlers are attached, so a failed registration leaves no handler behind on that child.

The effect I report to the drag source also matters. I offer Copy when the source allows it and otherwise Link, and never Move. The control only takes a note of where the item is, and some sources treat a completed move as permission to delete it. A source that allows only Move is refused. The effect is worked out when the drag enters and again when the item is dropped, because a file can disappear between the two moments, and the second look costs very little.

For callers the visible additions are the new property and what it enables. Existing programs read Path, FileNames and IsValidPath after browsing, and expect one change notice carrying the chosen path; the dialog branch still makes one array assignment followed by one text assignment, so that holds. I also adjust the comments on FileFilter, FolderMode and FileNames, which would otherwise describe only the dialogs, and the one in BrowseForFolder that names a successful browse as the only thing that takes precedence over the text.

Tests should pin the acceptance rules more than the mouse handling. With the property on, a file that passes the filter should set Path and FileNames together, and a handler on the text change should already see the new array. A file outside the filter, a folder in file mode, a file in folder mode and two files without multiselect should each give the effect None and leave the state alone. A name without a dot should pass *.*, and a source that allows only Move should be refused.

Two more cases deserve a test. After a folder drop, FolderBrowserDialog.SelectedPath should equal the dropped folder even when it held another one before. With the property off, or switched on and off again, AllowDrop on both children should be false and raising their drag events should do nothing. Since those events are raised through protected methods, the tests will probably need reflection to fire them, or a real drag on a single-threaded apartment thread.

@@ -2,11 +2,13 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace RenneBex
 {
     /// <summary>
     /// A UserControl class to handle with the shell browser allowing the user to select the path of a file which can be typed in or which may be selected from the shell browser. The control also contains an editbox that supports shell autocompletion.
+    /// If AcceptDroppedPaths is set, a file or a folder can also be dragged from the shell and dropped on the control.
     /// </summary>
     [ToolboxBitmap(typeof(Resfinder), "RenneBex.Resources.CysarenPathEdit16.gif")]
     [DefaultProperty("Path")]
@@ -38,6 +40,10 @@
         private BrowseForFolder m_FolderBrowserDialog;
         private OpenFileDialog m_FileBrowserDialog;       
         private string[] m_FileNames;
+        /// <summary>
+        /// True while the textbox and the button accept files and folders dropped by the user
+        /// </summary>
+        private bool m_AcceptDroppedPaths;
 
         /// <summary>
         /// Necessary Event for ITextBindable
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// FileFilter for the builtin OpenFileDialog
+        /// FileFilter for the builtin OpenFileDialog. Dropped files have to match one of its
+        /// patterns as well.
         /// </summary>
         [Category("ShellBrowser")]
         [DefaultValue("")]
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// Browse For Folder or Browse For File
+        /// Browse For Folder or Browse For File. Also decides if folders or files can be dropped
+        /// on the control.
         /// </summary>
         [Category("ShellBrowser")]
         [Description("Use this property to select if the dialog for browsing for a file, or for a folder should be displayed.")]
@@ -158,10 +166,7 @@
             {
                 // The existence check depends on FolderMode. A path to an existing folder reports
                 // false while FolderMode is off, and a file path reports false while it is on.
-                if (info.FolderMode)
-                    return RenneBex.IO.Directory.Exists(m_PathEditor.Text);
-                else
-                    return RenneBex.IO.File.Exists(m_PathEditor.Text);
+                return PathExists(m_PathEditor.Text);
             }
         }
 
@@ -336,7 +341,8 @@
         }
 
         /// <summary>
-        /// Returns an array of selected Filenames
+        /// Returns an array of selected Filenames, chosen in the file dialog or dropped on the
+        /// control
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -349,6 +355,31 @@
             set
             {
                 m_FileNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Allows the user to drop a file or a folder on the textbox or the button
+        /// </summary>
+        [Category("ShellBrowser")]
+        [DefaultValue(false)]
+        [Description("If set, a file or a folder can be dragged from the shell and dropped on the control. FolderMode, FileFilter and the Multiselect property of the FileBrowserDialog define what is accepted.")]
+        public bool AcceptDroppedPaths
+        {
+            get
+            {
+                return this.m_AcceptDroppedPaths;
+            }
+            set
+            {
+                // Without this check a repeated assignment would attach the handlers twice.
+                if (this.m_AcceptDroppedPaths == value)
+                    return;
+
+                // The two children cover the whole control, so both have to be drop targets.
+                SetDropTarget(this.m_PathEditor, value);
+                SetDropTarget(this.m_Button, value);
+                this.m_AcceptDroppedPaths = value;
             }
         }
 
@@ -398,7 +429,8 @@
             BrowseForFolder filedlg = FolderBrowserDialog;
 
             // The typed text seeds the dialog only while SelectedPath is empty. After the first
-            // successful browse, the previous selection takes precedence over the text.
+            // successful browse or folder drop, the previous selection takes precedence over the
+            // text.
             if (string.IsNullOrEmpty(FolderBrowserDialog.SelectedPath))
                 filedlg.SelectedPath = this.m_PathEditor.Text;
 
@@ -435,10 +467,9 @@
 
             if (filedlg.ShowDialog() == DialogResult.OK)
             {
-                // FileNames is updated only on OK. After a cancel it keeps the previous selection,
-                // or null if nothing was ever chosen.
-                m_FileNames = filedlg.FileNames;
-                m_PathEditor.Text = filedlg.FileName;
+                // The selection is updated only on OK. After a cancel FileNames keeps the previous
+                // selection, or null if nothing was ever chosen.
+                SelectFiles(filedlg.FileNames, filedlg.FileName);
             }
         }
 
@@ -487,6 +518,152 @@
         {
             this.OnPropertyChanged(PATH);
             this.OnChange();
+        }
+
+        #endregion
+
+        #region Selected and dropped paths
+
+        /// <summary>
+        /// Checks if a path exists as the kind of item that FolderMode asks for
+        /// </summary>
+        /// <param name="path">the path to a file or a folder</param>
+        private bool PathExists(string path)
+        {
+            if (info.FolderMode)
+                return RenneBex.IO.Directory.Exists(path);
+            else
+                return RenneBex.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Takes over files that were chosen in the dialog or dropped on the control
+        /// </summary>
+        /// <param name="fileNames">all selected files</param>
+        /// <param name="fileName">the file to show in the textbox</param>
+        private void SelectFiles(string[] fileNames, string fileName)
+        {
+            // FileNames is set first, so handlers of the text change already see the new array.
+            m_FileNames = fileNames;
+            m_PathEditor.Text = fileName;
+        }
+
+        /// <summary>
+        /// Turns an embedded control into a target for dropped paths, or back
+        /// </summary>
+        private void SetDropTarget(Control target, bool enable)
+        {
+            target.AllowDrop = enable;
+
+            // The handlers are attached only while the feature is on. A host that handles drops on
+            // the embedded controls itself is not disturbed otherwise.
+            if (enable)
+            {
+                target.DragEnter += new DragEventHandler(this.DropTarget_DragEnter);
+                target.DragDrop += new DragEventHandler(this.DropTarget_DragDrop);
+            }
+            else
+            {
+                target.DragEnter -= new DragEventHandler(this.DropTarget_DragEnter);
+                target.DragDrop -= new DragEventHandler(this.DropTarget_DragDrop);
+            }
+        }
+
+        private void DropTarget_DragEnter(Object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e, GetDroppedPaths(e.Data));
+        }
+
+        private void DropTarget_DragDrop(Object sender, DragEventArgs e)
+        {
+            // Checked again, because a file can disappear while it is being dragged.
+            string[] paths = GetDroppedPaths(e.Data);
+            e.Effect = GetDropEffect(e, paths);
+            if (e.Effect == DragDropEffects.None)
+                return;
+
+            if (info.FolderMode)
+            {
+                // The folder dialog prefers its own SelectedPath to the text, so it has to follow.
+                FolderBrowserDialog.SelectedPath = paths[0];
+                m_PathEditor.Text = paths[0];
+            }
+            else
+                SelectFiles(paths, paths[0]);
+        }
+
+        /// <summary>
+        /// Returns the effect to report to the drag source
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e, string[] paths)
+        {
+            if (paths == null)
+                return DragDropEffects.None;
+
+            // Move is never reported, because the source might delete the item afterwards.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged paths, or null if the control does not accept all of them
+        /// </summary>
+        private string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+
+            // Several items are accepted only where the file dialog would return several, too.
+            if (paths.Length > 1 && (info.FolderMode || !FileBrowserDialog.Multiselect))
+                return null;
+
+            foreach (string path in paths)
+            {
+                if (!PathExists(path))
+                    return null;
+                if (!info.FolderMode && !MatchesFilter(path))
+                    return null;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks if a file matches any pattern of the FileFilter
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(info.Filter))
+                return true;
+
+            string name = System.IO.Path.GetFileName(path);
+            // Descriptions and pattern lists alternate, e.g. "Text files|*.txt;*.log".
+            string[] parts = info.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(name, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // "*.*" stands for every file, including names without a dot.
+            if (pattern == "*.*")
+                return true;
+
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
